Several selection handlers on the main form either fail silently or write bad data when the native layer gives back something unusable. Applying a source id that does not fit the one-byte Source field stores a truncated id that points at the wrong record. A target record that cannot be read still leads to a selection. Centring crashes when no choice area comes back. Sizing from CurrentValue can store NaN or infinite sizes and margins. Each of these should be reported the way the form already reports native failures, and nothing broken should be written.

The handlers in this partial class all follow the same rhythm. They look up a native id from a list item's Tag and copy a struct out with Marshal.PtrToStructure. They change fields on the copy and write it back. The form already has a way to flag a native failure: OnLapTimingFromDataClick calls NativeMethods.Logger.ReportError when the id is invalid or when GetWindowInfo returns a null pointer. Other paths in the same file either swallow the failure or go on with data that cannot be right. I want those paths to use that same reporting call and to stop before anything wrong is written.

ApplySelectedItem has the most problems. When the selected item's id is valid but GetRecord returns the null pointer, the handler says nothing. sourceId keeps its initial value and the code carries on to the target lookup, and it may then select that initial value. That looks like success to the user, but the source was never worked out. I want that case reported, and I want a flag that stops the later write-and-select block from running. The list reload, IsLocked and UpdateDisplay at the end still run as they do today.

In the same method, the Source field is filled with a cast to byte. The existing comment spells out the effect: an id of 300 is stored as 44. Today, a kind match that makes sourceId equal to itemId 300 writes 44 into the target record's Source and then calls Select(300). The stored record and the selection now disagree, and the stored value names some unrelated record. The fix is to refuse any sourceId above byte.MaxValue: report it and write nothing. I don't want to clamp it to 255, because that would be just as wrong as truncating. For ids up to 255 the cast keeps every bit, so those values are stored exactly as before.

The next comment in that method says Select runs even when the target record could not be read. I don't think that is worth keeping. If the target record is missing, the new source was never stored, and selecting it anyway leaves the selection pointing somewhere the data does not back up. With the change, a null target pointer is reported and Select is not called. Select now runs only right after SetRecord. That comment becomes false, so I replace it with one that states the new order.

CentreSelectedObject has two gaps. The first is the silent return when GetScheme gives the null pointer. I add a ReportError in front of that return so it matches the handling in OnLapTimingFromDataClick. The second gap is worse. The result of FileStore.GetChoice goes straight into Marshal.PtrToStructure. If that pointer is zero, PtrToStructure returns null, and unboxing null into the Choice struct throws NullReferenceException from inside a click handler. I want the pointer read into a local, compared with IntPtr.Zero, and reported with an early return when it is zero.

Here I compare with IntPtr.Zero directly and not with the new IntPtr(Constants.GetInt(...)) pattern used elsewhere. The failure I am guarding against is exactly the zero pointer that PtrToStructure cannot handle, and there is no existing constant attached to this call that I could reuse honestly.

One consequence in CentreSelectedObject is that BeginChange has already run by the time the choice pointer is checked. On failure the handler returns after opening a change and writing nothing. I considered moving the GetChoice call above BeginChange. That would reorder native calls in a way this task does not need, and GetChoice might depend on that order. So I keep the order and accept an empty change on this rare path. OnLapTimingFromDataClick ends up in the same position for its new early returns.

OnLapTimingFromDataClick has the subtlest issue. Width, Height and Size come straight from TextMetrics.Measure, which returns a double, since Size needs an explicit float cast and extentX is a plain double. Nothing checks those values. The margin clamps seem to protect MarginX and MarginY, but they are two ordered comparisons, and NaN fails both. Suppose extentX comes back as NaN. MarginX becomes NaN divided by a constant, which is NaN. NaN is not less than the minimum, and NaN is not greater than NaN divided by anything. Both branches are skipped and NaN goes to SetWindowInfo. An infinite extent yields an infinite or NaN margin in the same way.

For the three size fields, I measure into locals first and check each with a small private helper. The helper returns true only when the value is neither NaN nor infinite. Only then are the values copied into info. On failure it reports and returns before SetWindowInfo. Everything changed so far lives on a local copy of the struct, so returning writes nothing, and the shared window is not switched to the item's page. I do the same check on extentX and extentY right after they are measured, before any margin arithmetic.

I check only for finiteness, not for positive values. An empty CurrentValue could plausibly measure as zero, and I don't want to turn a legitimate zero into an error. The helper uses double.IsNaN and double.IsInfinity because those exist on every framework this code might target. A newer IsFinite-style call might not.

Scale has the same NaN blind spot in the opposite direction. The floor check is a single less-than, so a NaN Scale read back from native data is never raised to the floor. Adding double.IsNaN(info.Scale) in front of that comparison sends NaN to the floor value too. I use the double overload so the check compiles whether Scale is a float or a double, because a float widens implicitly. The comment above the check is extended to say why the explicit test is there. The existing remark that Scale is never capped stays true.

Callers are not affected by any of this. The input-tools code calls OnLapTimingFromDataClick with a null sender and default event args, and that still compiles and behaves the same whenever the measurements are finite. No method signature changes. The only new member is the private helper at the end of the class. DisableSelectedItems and the pass-through click handlers are left alone because nothing in them silently drops a failure.

To pin this down with tests, I would mock the native layer, since these are click handlers. For ApplySelectedItem I would cover four cases. A source id of 300 should lead to one ReportError with no SetRecord and no Select. A source id of 255 should write 255 and then select it. A null target pointer should report and not select. A null record for the selected item should report and skip the whole write block. For CentreSelectedObject, a zero choice pointer should report and leave the scheme untouched, with no exception. For OnLapTimingFromDataClick, NaN or infinity from any Measure call should lead to no SetWindowInfo. A NaN Scale with finite measurements should be written as the floor value.

@@ -87,6 +87,9 @@
 			IntPtr pointer;
 			NativeMethods.DeviceApi2.DeviceRecord record;
 			uint sourceId = (uint)Constants.GetInt(96856);
+			// Set when the selected item has an id but its record cannot be read, so that no
+			// source is written or selected from a value that was never worked out.
+			bool sourceUnreadable = false;
 			uint itemId = NativeMethods.DeviceApi2.GetId(listViewItem.Tag);
 			if ((int)itemId != Constants.GetInt(96860))
 			{
@@ -107,22 +110,42 @@
 						sourceId = record.Source;
 					}
 				}
+				else
+				{
+					// The item has an id but no readable record, so its source cannot be worked
+					// out. The failure is reported and nothing is written below.
+					sourceUnreadable = true;
+					NativeMethods.Logger.ReportError();
+				}
 			}
 			uint targetId = NativeMethods.DeviceApi2.FindByKind((uint)Constants.GetInt(96880));
-			if ((int)targetId != Constants.GetInt(96884) && (int)sourceId != Constants.GetInt(96888))
-			{
-				pointer = NativeMethods.DeviceApi2.GetRecord(targetId);
-				if (pointer != new IntPtr(Constants.GetInt(96892)))
-				{
-					record = (NativeMethods.DeviceApi2.DeviceRecord)Marshal.PtrToStructure(pointer, typeof(NativeMethods.DeviceApi2.DeviceRecord));
-					// The cast to byte keeps only the low 8 bits, so an id of 300 would be stored
-					// as 44.
-					record.Source = (byte)sourceId;
-					NativeMethods.DeviceApi2.SetRecord(targetId, ref record);
-				}
-				// Select runs even when the target record could not be read, as long as both ids
-				// passed the check above.
-				NativeMethods.DeviceApi2.Select(sourceId);
+			if (!sourceUnreadable && (int)targetId != Constants.GetInt(96884) && (int)sourceId != Constants.GetInt(96888))
+			{
+				// The Source field holds a single byte. An id that does not fit would lose its
+				// high bits (300 would be stored as 44) and point at an unrelated record, so it
+				// is refused and reported instead.
+				if (sourceId > byte.MaxValue)
+				{
+					NativeMethods.Logger.ReportError();
+				}
+				else
+				{
+					pointer = NativeMethods.DeviceApi2.GetRecord(targetId);
+					if (pointer == new IntPtr(Constants.GetInt(96892)))
+					{
+						// Without the target record the new source cannot be stored, so it is
+						// not selected either and the failure is reported.
+						NativeMethods.Logger.ReportError();
+					}
+					else
+					{
+						record = (NativeMethods.DeviceApi2.DeviceRecord)Marshal.PtrToStructure(pointer, typeof(NativeMethods.DeviceApi2.DeviceRecord));
+						record.Source = (byte)sourceId;
+						NativeMethods.DeviceApi2.SetRecord(targetId, ref record);
+						// Select runs only after the new source has been written.
+						NativeMethods.DeviceApi2.Select(sourceId);
+					}
+				}
 			}
 			this.LoadItems2((uint)Constants.GetInt(96896));
 			this.IsLocked = Constants.GetInt(96900) != 0;
@@ -162,11 +185,20 @@
 			IntPtr pointer = NativeMethods.Appearance.GetScheme(id);
 			if (pointer == new IntPtr(Constants.GetInt(96944)))
 			{
+				NativeMethods.Logger.ReportError();
 				return;
 			}
 			NativeMethods.Appearance.ColorScheme scheme = (NativeMethods.Appearance.ColorScheme)Marshal.PtrToStructure(pointer, typeof(NativeMethods.Appearance.ColorScheme));
 			NativeMethods.FileStore.BeginChange();
-			NativeMethods.FileStore.Choice choice = (NativeMethods.FileStore.Choice)Marshal.PtrToStructure(NativeMethods.FileStore.GetChoice(Constants.GetInt(96948)), typeof(NativeMethods.FileStore.Choice));
+			// PtrToStructure gives null for a zero pointer, and unboxing that into the struct
+			// would throw, so a missing choice area is reported and nothing is moved.
+			IntPtr choicePointer = NativeMethods.FileStore.GetChoice(Constants.GetInt(96948));
+			if (choicePointer == IntPtr.Zero)
+			{
+				NativeMethods.Logger.ReportError();
+				return;
+			}
+			NativeMethods.FileStore.Choice choice = (NativeMethods.FileStore.Choice)Marshal.PtrToStructure(choicePointer, typeof(NativeMethods.FileStore.Choice));
 			if (horizontal)
 			{
 				// For a choice 800 wide at Left 100 and a scheme 200 wide, OffsetX becomes 600
@@ -222,15 +254,32 @@
 			NativeMethods.FileStore.BeginChange();
 			// Width, Height and Size each come from the same measure call, with different unit
 			// arguments.
-			info.Width = NativeMethods.TextMetrics.Measure(id, this.CurrentValue, (uint)Constants.GetInt(97000), (uint)Constants.GetInt(97004));
-			info.Height = NativeMethods.TextMetrics.Measure(id, this.CurrentValue, (uint)Constants.GetInt(97008), (uint)Constants.GetInt(97012));
-			info.Size = (float)NativeMethods.TextMetrics.Measure(id, this.CurrentValue, (uint)Constants.GetInt(97016), (uint)Constants.GetInt(97020));
+			double width = NativeMethods.TextMetrics.Measure(id, this.CurrentValue, (uint)Constants.GetInt(97000), (uint)Constants.GetInt(97004));
+			double height = NativeMethods.TextMetrics.Measure(id, this.CurrentValue, (uint)Constants.GetInt(97008), (uint)Constants.GetInt(97012));
+			double size = NativeMethods.TextMetrics.Measure(id, this.CurrentValue, (uint)Constants.GetInt(97016), (uint)Constants.GetInt(97020));
+			// A measurement that is NaN or infinite means the text could not be measured. Only
+			// the local copy has been touched so far, so stopping here writes nothing.
+			if (!IsFiniteMeasure(width) || !IsFiniteMeasure(height) || !IsFiniteMeasure(size))
+			{
+				NativeMethods.Logger.ReportError();
+				return;
+			}
+			info.Width = width;
+			info.Height = height;
+			info.Size = (float)size;
 			// The AND clears the masked bits before the OR sets new ones. If the order were
 			// swapped, the AND could clear bits the OR had just set.
 			info.Flags = (byte)(info.Flags & Constants.GetInt(97024));
 			info.Flags = (byte)(info.Flags | Constants.GetInt(97028));
 			double extentX = NativeMethods.TextMetrics.Measure(id, Constants.GetDouble(97032), (uint)Constants.GetInt(97040), (uint)Constants.GetInt(97044));
 			double extentY = NativeMethods.TextMetrics.Measure(id, Constants.GetDouble(97048), (uint)Constants.GetInt(97056), (uint)Constants.GetInt(97060));
+			// A NaN extent would give a NaN margin, and NaN fails both the minimum and the maximum
+			// comparison below, so it would be written unchanged. Such extents are reported here.
+			if (!IsFiniteMeasure(extentX) || !IsFiniteMeasure(extentY))
+			{
+				NativeMethods.Logger.ReportError();
+				return;
+			}
 			info.MarginX = extentX / Constants.GetDouble(97064);
 			// A margin below the minimum is replaced by a fixed value and is not then checked
 			// against the upper bound.
@@ -251,8 +300,9 @@
 			{
 				info.MarginY = extentY / Constants.GetDouble(97136);
 			}
-			// Scale is only raised to a floor here, never capped.
-			if (info.Scale < Constants.GetFloat(97144))
+			// Scale is only raised to a floor here, never capped. A scale read back as NaN fails
+			// every comparison, so it is tested for explicitly and given the floor value as well.
+			if (double.IsNaN(info.Scale) || info.Scale < Constants.GetFloat(97144))
 			{
 				info.Scale = Constants.GetFloat(97148);
 			}
@@ -265,5 +315,14 @@
 				MainForm8.SharedState.DefaultWarehouse.SelectPage(id);
 			}
 		}
+
+		/// <summary>
+		/// Tells whether a value returned by a text measurement can be stored, that is whether it
+		/// is neither NaN nor infinite.
+		/// </summary>
+		private static bool IsFiniteMeasure(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
 	}
 }
